The good-feeling gauge in the slide-down menu jumps straight to its new fill whenever good_feeling changes. A gain of several points, for example after a scene choice, is easy to miss because it happens in a single frame. I would like an inspector option that makes the gauge glide toward the new value at a set speed.

Setting it to zero or less should keep today's instant jump. Existing scenes should look exactly as they do now. When the menu first appears, the gauge should show the saved value at once rather than filling up from empty.

Today the gauge is driven entirely by updateGoodFeelingGauge. It stores good_feeling in m_fPrevGoodFeeling and writes m_fPrevGoodFeeling / m_fGoodFeelingMax straight into GoodFeelingGaugeTex.fillAmount. Start calls it once when GoodFeelingGaugeFlag is on and the maximum is non-zero. After that, Update calls it again only when good_feeling differs from m_fPrevGoodFeeling. The displayed value is therefore always exactly the latest ratio, and there is no notion of a value "on the way" to anything. That is why a change is invisible as motion: the fill simply snaps.

To animate, I need to separate two things the present method merges. One is the target fill derived from the data. The other is the fill currently shown. I will keep updateGoodFeelingGauge as the place that reads good_feeling and computes the target, since its change check in Update already works well. I will add a shown value that moves toward the target each frame. Two private floats carry this: m_fGoodFeelingTargetFill and m_fGoodFeelingCurFill.

The speed is a public float, GoodFeelingGaugeSpeed, in fill units per second, next to the other gauge fields so it shows up in the inspector beside them. It defaults to 0.0f. Zero or below means jump immediately, which is exactly today's behaviour. Scenes and the code that builds the menu in code (which sets MoveSpeed and the heights but not GoodFeelingGaugeSpeed) keep the snap unless someone opts in. Expressing it as a speed rather than a duration matches how MoveSpeed already drives the menu slide. It also means a small change finishes quickly and a large one takes visibly longer, which is what makes a big gain stand out.

The stepping itself is Mathf.MoveTowards from the shown value to the target, by GoodFeelingGaugeSpeed * Time.deltaTime. MoveTowards never overshoots and returns the target exactly once it is within one step. That lets Update use a plain inequality between the two floats to decide whether there is anything left to animate. I use Time.deltaTime like the slide code does, so both motions behave the same under any time scale the game uses.

I considered a simple lerp by a fixed fraction per frame. It never lands exactly on the target, its speed depends on frame rate, and the "still animating" test would need an epsilon. MoveTowards avoids all three. I also considered putting the animation into updateGoodFeelingGauge and calling it every frame. That would drop the "only when good_feeling changes" check, and the cheap comparison in Update is worth keeping.

The speed check lives in the stepping method rather than in updateGoodFeelingGauge. If the speed is zero or below, stepGoodFeelingGauge snaps the shown value to the target and returns. Update calls the stepping method in the same frame right after recomputing the target, so the zero-speed path still lands in the frame where good_feeling changed, as it does now. Keeping the check in one place also covers someone changing the speed to zero in the inspector while a glide is in progress. With the check only on the update side, a mid-animation switch to zero would leave MoveTowards stepping by zero forever.

Start is the one place where animating would be wrong. The menu appears with the scene, and a gauge crawling up from empty to the saved value would look like a gain that never happened. So after the initial updateGoodFeelingGauge call, Start calls a small snapGoodFeelingGauge that copies the target into the shown value and writes fillAmount. The stepping method reuses that same helper for the zero-speed case, so there is one place that forces the display to match the data.

The target is clamped with Mathf.Clamp01. Without it, good_feeling above max_good_feeling would give a target above 1, and the gauge would keep "animating" toward a fill that a filled texture cannot show. The visible bar would sit full while the code went on stepping. A negative value would mirror that below zero. NGUI's fillAmount setter probably clamps already, so what the player sees at the ends stays the same as today. The clamp only keeps the animation from chasing an unreachable value.

The guard against dividing by zero stays as it is. Both the Start path and the Update path still require m_fGoodFeelingMax to be non-zero before anything gauge-related runs. The Update condition now splits in two. The outer check keeps GoodFeelingGaugeFlag and the non-zero maximum. Inside it, one line recomputes the target when good_feeling moved, and another steps the display while the shown and target values differ. With the flag off or a zero maximum, neither runs, as before.

Take max_good_feeling of 120 and good_feeling going from 30 to 60. Today the gauge shows 0.25 and then 0.5 on the very next frame. With GoodFeelingGaugeSpeed at 0.5, the target becomes 0.5 on that frame while the shown value starts at 0.25. After 0.2 seconds it is at 0.35, and after 0.5 seconds it reaches 0.5 exactly and stepping stops. With the speed left at 0, the stepping method snaps in that same frame and the gauge reads 0.5 immediately, just as now.

If good_feeling changes again mid-glide, say from 60 to 90 while the shown value is at 0.35, only the target moves, to 0.75. The glide continues from 0.35 without restarting from the old value, because with a positive speed the shown value is never snapped outside Start. A drop works the same way in reverse, since MoveTowards handles either direction.

The debug key path, where G adds one to good_feeling, benefits automatically. Each press changes the target and the bar glides by 1/120 at a time in the example above. Nothing else in the menu touches the gauge, so the open and close motion, the stamina label, mute and the Tapjoy handling stay as they are.

A test should build the menu with the gauge flag on and a non-zero maximum, then check three things. First, fillAmount equals the saved ratio right after Start, whatever the speed. Second, with the default speed, a change to good_feeling shows up fully after a single update. Third, with a positive speed, fillAmount sits strictly between the old and new ratios part way through and equals the new ratio once enough time has passed. A case with good_feeling above the maximum should confirm the shown value settles at 1 and stops changing.

The comment above the Update condition currently says the gauge is recomputed only when good_feeling changes. After the split, that is true of the target but not of the display, so I will reword it. The example comment in updateGoodFeelingGauge now describes a target fill rather than the fill that is shown.

@@ -34,6 +34,8 @@
 
 		public GameObject GoodFeelingGaugeObj;
 		public UITexture GoodFeelingGaugeTex;
+		// Fill per second while the gauge glides to a new value. Zero or less jumps at once.
+		public float GoodFeelingGaugeSpeed = 0.0f;
 		
 		private bool m_bIsOpen;
 		private bool m_bIsMove;
@@ -51,6 +53,9 @@
 
 		private float m_fPrevGoodFeeling;
 		private float m_fGoodFeelingMax;
+		// Target comes from good_feeling. Cur is what the gauge shows and moves toward target.
+		private float m_fGoodFeelingTargetFill;
+		private float m_fGoodFeelingCurFill;
 
 		private GameData m_pGameData;
 		
@@ -136,6 +141,8 @@
 					{
 						this.GoodFeelingGaugeObj.SetActive(true);
 						this.updateGoodFeelingGauge();
+						// The gauge opens on the saved value instead of filling up from empty.
+						this.snapGoodFeelingGauge();
 					}
 					else
 					{
@@ -212,18 +219,40 @@
 					this.MessageBtnNewMarkTex.enabled = this.MenuBtnNewMarkTex.enabled = TimeManager.Instance.CheckTimeRecovery();
 				}
 
-				// The gauge is recomputed only when good_feeling changes.
-				if(GameDataManager.GoodFeelingGaugeFlag && m_fGoodFeelingMax != 0 && m_pGameData.good_feeling != m_fPrevGoodFeeling)
-				{
-					this.updateGoodFeelingGauge();
+				// The gauge target is recomputed only when good_feeling changes. The shown fill
+				// then moves toward it at GoodFeelingGaugeSpeed per second.
+				if(GameDataManager.GoodFeelingGaugeFlag && m_fGoodFeelingMax != 0)
+				{
+					if(m_pGameData.good_feeling != m_fPrevGoodFeeling) this.updateGoodFeelingGauge();
+					if(m_fGoodFeelingCurFill != m_fGoodFeelingTargetFill) this.stepGoodFeelingGauge(Time.deltaTime);
 				}
 		}
 
 		private void updateGoodFeelingGauge()
 		{
 			this.m_fPrevGoodFeeling = m_pGameData.good_feeling;
-			// For example, 30 out of a maximum of 120 gives a fill of 0.25.
-			this.GoodFeelingGaugeTex.fillAmount = m_fPrevGoodFeeling / m_fGoodFeelingMax;
+			// For example, 30 out of a maximum of 120 gives a target fill of 0.25. The target is
+			// kept between 0 and 1 so the gauge never chases a fill it cannot show.
+			this.m_fGoodFeelingTargetFill = Mathf.Clamp01(m_fPrevGoodFeeling / m_fGoodFeelingMax);
+		}
+
+		private void snapGoodFeelingGauge()
+		{
+			this.m_fGoodFeelingCurFill = this.m_fGoodFeelingTargetFill;
+			this.GoodFeelingGaugeTex.fillAmount = m_fGoodFeelingCurFill;
+		}
+
+		private void stepGoodFeelingGauge(float delta)
+		{
+			// With no speed set the gauge jumps straight to the target, as it always has.
+			if(this.GoodFeelingGaugeSpeed <= 0)
+			{
+				this.snapGoodFeelingGauge();
+				return;
+			}
+
+			this.m_fGoodFeelingCurFill = Mathf.MoveTowards(m_fGoodFeelingCurFill, m_fGoodFeelingTargetFill, this.GoodFeelingGaugeSpeed * delta);
+			this.GoodFeelingGaugeTex.fillAmount = m_fGoodFeelingCurFill;
 		}
 		
 		public void OnClickMenuBtn()
